When the membership plan list offers nothing but "All Plans", nothing records whether the plan query failed or simply found no plans, and a plan without a name appears as an unexplained blank entry. Make these cases distinguishable in trace output, leaving the list itself unchanged.

The list starts with "All Plans", and rows are added only when the data set is non-null and its first table has at least one row. That single condition merges two very different situations. A null data set, which is probably what the query helper gives back on failure, and a valid result with no undeleted plans both skip the loop silently. The user sees the same one-entry list, and the report code treats the resulting -1 as no plan restriction, so a data problem can pass for a deliberate choice.

I split the condition into three branches: null is traced as an error, zero rows as a warning, and otherwise the row count is traced as information before the loop runs. The order matters, because the row count may only be read once null is ruled out, just as the short-circuit ensures today. I use the platform's Trace class, which needs only the System.Diagnostics import. A message box would change what the user experiences, and the query helper may already report its own failures, which still has to be checked.

The loop has a quieter gap. A row with PlanID 7 and a database null in Name gives an empty string, so the list gains a blank line that nothing ties to a record. It still gains that line, but a warning now names plan 7. I trim only for the test, so a name of spaces is also flagged while the stored text stays as it was. Skipping such a plan would be wrong, since it may well have members to report on.

A test with a trace listener should pin down one error for null, one warning for an empty table, and for two rows with one unnamed, an information message with count 2 plus one warning carrying the right PlanID. In each case the entries should match today's. Trace calls are compiled in only when TRACE is defined, so the build settings deserve a check.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -62,12 +63,24 @@
 			entry.Name = "All Plans";
 			cbxPlans.Items.Add(entry);
 			DataSet ds = CSUtilities.GetDataSet("plans", "Select PlanID, Name from MembershipPlan Where Deleted = 0 order by Name");
-			if (ds != null && ds.Tables[0].Rows.Count > 0)
+			// With no data set or no rows the user sees only All Plans, so trace which one it was.
+			if (ds == null)
 			{
+				Trace.TraceError("GetMembershipType: the plan query gave no data set; only All Plans is offered.");
+			}
+			else if (ds.Tables[0].Rows.Count == 0)
+			{
+				Trace.TraceWarning("GetMembershipType: the plan query found no undeleted plans; only All Plans is offered.");
+			}
+			else
+			{
+				Trace.TraceInformation("GetMembershipType: the plan query returned {0} plan(s).", ds.Tables[0].Rows.Count);
 				foreach (DataRow row in ds.Tables[0].Rows)
 				{
 					entry.PlanID = Convert.ToInt32(row["PlanID"]);
 					entry.Name = row["Name"].ToString();
+					if (entry.Name.Trim().Length == 0)
+						Trace.TraceWarning("GetMembershipType: plan {0} has no name and shows as a blank entry.", entry.PlanID);
 					cbxPlans.Items.Add(entry);
 				}
 			}
